The mirror test runs the download and the reachability check inside one test case. If the download half fails, the reachability half never runs, and a wrong host sequence does not say which call produced it. The test also compares only host names, so a retry that asks a mirror for the wrong path passes. Each call should pass or fail on its own, with its expected hosts written out. Every host asked should be checked for the path of the given URL. Also cover a URL without mirrors, and the one with an address in its query, being served by their own host.

DownloadURL_and_IsReachable_retry_on_the_mirrors loops over a bool called head. With false it calls DownloadURL, with true it calls IsReachable, and each pass gets a fresh LocalHttpServer acting as proxy. Both passes belong to one theory row, so the runner sees six cases where twelve calls are made.

That has a direct cost. An xunit assertion throws, so when the DownloadURL pass fails, the loop ends and IsReachable is never tried for that row. If both members break in the same way, the run shows only the first of them. The comparison of the host sequence is also one shared statement, so its failure message holds two host lists but nothing about which call made them.

The second weakness is in what is compared. The server's answer depends only on r.Uri.Host, and the closing assertion joins only r.Uri.Host over the recorded requests. Nothing looks at the rest of the address, although a retry on another host is only useful if it asks for the same resource there.

Take the row that asks for the path /a and is served by the second host. Suppose the retry dropped the path and asked the second host for / instead. The server would still answer 200 with its host name, the result would equal servingHost, and the joined hosts would still be the expected two. The present test passes. Once the path is compared as well, the second request gives / where /a is expected, and the case fails.

The expected hosts are also awkward to read. The fourth argument is null in five of the six rows and means "same as the third", which needs a comment above the theory and another in the body. Only the last row, with an @ in its query, carries two different sequences: DownloadURL stops after the first host, while IsReachable goes on to the second. That difference is the most interesting fact in the table, and it should stand in plain sight.

I therefore want two theories, one per member, each with its own rows and a single asked argument. For the @ row, the download theory lists one host and the reachability theory lists two. The null convention goes away, and so does the choice between two columns. The price is that most rows appear twice, which I accept because each table then states in full what one member does. Passing the member as an extra argument would also give separate cases, but it would keep the if and else in the body and make the rows wider.

The server setup and the request checks should not exist twice, so they move into a private helper, AssertAsked. It starts the server, works out whether the call should succeed, hands that bool to a callback and then checks the recorded requests. The callback is an Action<bool>, and each theory supplies the one assertion that differs: DownloadURL is compared with servingHost or null, IsReachable with the bool itself, still with 5000 as its second argument. I prefer a callback to a helper that returns the running server, because the using block then stays in one place and I need not spell out the type that UseAsProxy returns.

The rule for success stays as it is: servingHost must be non-empty and asked must end with it. For the @ row served by the second host, the download theory has only the first host in asked, so the callback receives false and null is expected. The reachability theory has both hosts in asked, so it receives true. These are the same expectations the combined row gives today.

For the path I compare AbsolutePath of the given URL with AbsolutePath of every recorded request. I leave the query out on purpose. In the @ row the query itself contains the host name, and the present assertions do not say whether switching to a mirror rewrites that part too. Pinning it would be a guess about intended behaviour, whereas the path is /s on every host whichever way that goes. The recorded Uri is probably a System.Uri, since it already offers Host, and building one from the given URL needs the System namespace, as does Action.

The table has a gap as well. The URL whose host has no mirrors is only tried with a different host serving, so its one expected outcome is failure. A member that always failed for that URL would satisfy the row. I add a row in which its own host serves: one host is asked, DownloadURL gives that host name and IsReachable gives true. The @ URL gets the same treatment, because DownloadURL is so far only expected to return null for it. With the first host serving, both members should stop there and succeed.

This makes eight cases per member, sixteen in all, and keeps each of the twelve existing combinations with the same expected result and host order. The combined test name disappears in favour of DownloadURL_retries_on_the_mirrors and IsReachable_retries_on_the_mirrors, so anyone filtering on the old name has to adjust the filter. The comments about the null argument and the two passes go with the code they describe, and the introduction at the top of the file should speak of several mirror tests and of paths as well as hosts.

The path check and the two new rows ask more of InternetTools than the test does today, so a first run still has to confirm them. I expect them to hold: a mirror is only worth asking for the same resource, and the host in the URL is already the first one asked in every row. If the path check fails, that points to a retry fetching something other than what the caller wanted, and it should be looked into rather than relaxed. The order inside the helper matters a little too. The result is asserted first and the hosts second, as now, and the paths come last, so a wrong host list is reported before any path is considered.

@@ -1,10 +1,11 @@
 /*
  * Tests the static InternetTools members: URL and e-mail syntax checks, a spam check for
  * addresses, downloads and reachability checks that retry on mirror hosts, the online and
- * connection-state queries, and opening a URL in the browser. In the mirror test, LocalHttpServer
- * acts as the proxy, so every host the code asks for is recorded in order.
+ * connection-state queries, and opening a URL in the browser. In the mirror tests, LocalHttpServer
+ * acts as the proxy, so every host and path the code asks for is recorded in order.
  */
 #pragma warning disable 618 // IsOnline is marked obsolete
+using System;
 using System.Linq;
 using AlbeLix.Internet;
 using Tests.Helpers;
@@ -56,39 +57,56 @@
             Assert.Equal(spam, InternetTools.IsEmailSpam(email));
         }
 
-        // The local server, as proxy, answers for servingHost only, else 404. Null askedByReachable: as askedByDownload.
+        // The local server, as proxy, answers for servingHost only, else 404. asked: the expected hosts, in order.
         [Theory]
-        [InlineData("http://obrotia.de/a", "obrotia.de", "obrotia.de", null)]
-        [InlineData("http://obrotia.de/a", "obrotia2.de", "obrotia.de obrotia2.de", null)]
-        [InlineData("http://obrotia.de/a", "obrotia3.de", "obrotia.de obrotia2.de obrotia3.de", null)]
-        [InlineData("http://obrotia.de/a", "", "obrotia.de obrotia2.de obrotia3.de", null)]
-        [InlineData("http://alnetor.de/a", "obrotia2.de", "alnetor.de", null)]
-        [InlineData("http://obrotia.de/s?to=a@obrotia.de", "obrotia2.de", "obrotia.de", "obrotia.de obrotia2.de")]
-        public void DownloadURL_and_IsReachable_retry_on_the_mirrors(string url, string servingHost, string askedByDownload, string askedByReachable)
+        [InlineData("http://obrotia.de/a", "obrotia.de", "obrotia.de")]
+        [InlineData("http://obrotia.de/a", "obrotia2.de", "obrotia.de obrotia2.de")]
+        [InlineData("http://obrotia.de/a", "obrotia3.de", "obrotia.de obrotia2.de obrotia3.de")]
+        [InlineData("http://obrotia.de/a", "", "obrotia.de obrotia2.de obrotia3.de")]
+        [InlineData("http://alnetor.de/a", "alnetor.de", "alnetor.de")]
+        [InlineData("http://alnetor.de/a", "obrotia2.de", "alnetor.de")]
+        [InlineData("http://obrotia.de/s?to=a@obrotia.de", "obrotia.de", "obrotia.de")]
+        [InlineData("http://obrotia.de/s?to=a@obrotia.de", "obrotia2.de", "obrotia.de")]
+        public void DownloadURL_retries_on_the_mirrors(string url, string servingHost, string asked)
         {
-            // Each row runs DownloadURL first, then IsReachable, each with a fresh server, so the
-            // recorded requests start empty.
-            foreach (bool head in new[] { false, true })
+            // The body is the name of the host that served. In the last row, DownloadURL stops
+            // after the first host.
+            AssertAsked(url, servingHost, asked, served => Assert.Equal(served ? servingHost : null, InternetTools.DownloadURL(url)));
+        }
+
+        // The same URLs and serving hosts as for DownloadURL. Only the last row differs: IsReachable
+        // goes on to the second host there.
+        [Theory]
+        [InlineData("http://obrotia.de/a", "obrotia.de", "obrotia.de")]
+        [InlineData("http://obrotia.de/a", "obrotia2.de", "obrotia.de obrotia2.de")]
+        [InlineData("http://obrotia.de/a", "obrotia3.de", "obrotia.de obrotia2.de obrotia3.de")]
+        [InlineData("http://obrotia.de/a", "", "obrotia.de obrotia2.de obrotia3.de")]
+        [InlineData("http://alnetor.de/a", "alnetor.de", "alnetor.de")]
+        [InlineData("http://alnetor.de/a", "obrotia2.de", "alnetor.de")]
+        [InlineData("http://obrotia.de/s?to=a@obrotia.de", "obrotia.de", "obrotia.de")]
+        [InlineData("http://obrotia.de/s?to=a@obrotia.de", "obrotia2.de", "obrotia.de obrotia2.de")]
+        public void IsReachable_retries_on_the_mirrors(string url, string servingHost, string asked)
+        {
+            AssertAsked(url, servingHost, asked, served => Assert.Equal(served, InternetTools.IsReachable(url, 5000)));
+        }
+
+        // Runs assertCall against a fresh server and checks the requests it caused. assertCall is
+        // told whether the call is expected to succeed.
+        private static void AssertAsked(string url, string servingHost, string asked, Action<bool> assertCall)
+        {
+            // Only servingHost gets 200, with its own host name as the body. Every other host gets
+            // 404, which makes the code try the next mirror.
+            using (var server = new LocalHttpServer(r => HttpAnswer.Text(r.Uri.Host, r.Uri.Host == servingHost ? 200 : 404)).UseAsProxy())
             {
-                // A null askedByReachable means both calls ask the same hosts. In the last row,
-                // DownloadURL stops after the first host, while IsReachable goes on to the second.
-                string asked = head ? askedByReachable ?? askedByDownload : askedByDownload;
-                // Only servingHost gets 200, with its own host name as the body. Every other host
-                // gets 404, which makes the code try the next mirror.
-                using (var server = new LocalHttpServer(r => HttpAnswer.Text(r.Uri.Host, r.Uri.Host == servingHost ? 200 : 404)).UseAsProxy())
-                {
-                    // A call succeeds only when servingHost is the last host asked. In row 2, two
-                    // hosts are asked and the second one serves, so DownloadURL returns that host
-                    // name. An empty servingHost means no host answers.
-                    bool served = servingHost != "" && asked.EndsWith(servingHost);
-                    if (head)
-                        Assert.Equal(served, InternetTools.IsReachable(url, 5000));
-                    else
-                        Assert.Equal(served ? servingHost : null, InternetTools.DownloadURL(url));
-                    // The exact host sequence is compared, so both the mirror order and the point
-                    // where retrying stops are checked.
-                    Assert.Equal(asked, string.Join(" ", server.Requests.Select(r => r.Uri.Host)));
-                }
+                // A call succeeds only when servingHost is the last host asked. An empty
+                // servingHost means no host answers.
+                assertCall(servingHost != "" && asked.EndsWith(servingHost));
+                // The exact host sequence is compared, so both the mirror order and the point
+                // where retrying stops are checked.
+                Assert.Equal(asked, string.Join(" ", server.Requests.Select(r => r.Uri.Host)));
+                // The server answers by host alone, so a mirror asked for a wrong path shows only here.
+                string path = new Uri(url).AbsolutePath;
+                Assert.All(server.Requests, r => Assert.Equal(path, r.Uri.AbsolutePath));
             }
         }
 
